A profile can be linked to a task itself or to single operations of that task, but the code that reads and clears these links cannot tell the two apart. Looking up a task link may return an operation's link instead, the module table always mixes both kinds, and the bulk deletes always take everything. Let callers say whether they mean the task links, the operation links or both, in the lookups by task id and by abbreviation, the module table and both bulk deletes. Calls that express no preference must behave exactly as they do now.

A PERFILTAF row can mean two things. With IDTAREFASOP null it links the profile to the task itself; with IDTAREFASOP set it links the profile to one operation of that task. The methods here treat both as the same kind of row, and the comment in getByTarefa admits it: when a profile has several rows for one task, any one of them may come back.

The cause in getByTarefa is simply the predicate. It compares IDPERFIL and IDTAREFA and then takes FirstOrDefault, with no ordering and no look at IDTAREFASOP. Suppose profile 4 has two rows for task 15, one with IDTAREFASOP null and one with IDTAREFASOP 7. getByTarefa(4, 15) may return either. If only the operation row exists, the result is still non-null, so a caller asking whether the task itself is linked gets a misleading yes.

getByTarefaAbrev ends the same way, with FirstOrDefault on its query, so it needs the same choice. The menu code calls it with a profile and an abbreviation and probably cares only that some link exists. That call has to keep its present meaning, which rules out quietly narrowing the lookup to task rows.

So the choice has to be explicit, with both kinds as the default. I add a nested enum, TipoVinculo, with Todos, Tarefa and Operacao, and an optional last parameter Vinculo that defaults to Todos. Existing calls compile as they are written and take the same path. A bool would be shorter, but there are three useful answers, and a bare true at a call site says nothing about which rows it selects. Nesting the enum in PerfilTafBo also keeps a rather general name out of the namespace.

For the two Entity Framework lookups I put the condition in one helper, FiltrarVinculo, which takes the IQueryable and returns it unchanged for Todos, or with a further Where on IDTAREFASOP for the other two. Because it composes the query before FirstOrDefault runs, the database does the filtering. Filtering the returned entity afterwards would be wrong: the first row might be the operation row, and I would answer null although a task row exists.

With the new parameter, getByTarefa(4, 15, TipoVinculo.Tarefa) returns the row with IDTAREFASOP null in the example above, and returns null when only the row for operation 7 exists. TipoVinculo.Operacao returns the row for operation 7. If the profile has several operations for the task, Operacao may still return any of them; it selects a kind of link, not a particular operation, and the summary says so.

GetAllByPerfilModuloDT joins both kinds in one table. For task 15 with operation 7 granted, it gives a row with ID 15 and IDPAI 0 and another with ID 900007 and IDPAI 15. With Tarefa only the first should remain, with Operacao only the second. The obvious route is to run just one branch of the UNION ALL, but that has a catch in the column types.

The task branch supplies IDPAI as the text '0', and the column becomes an integer only because the operation branch supplies a task id there. Run alone, the task branch would yield a text IDPAI, and anything comparing it with ID would meet a different type depending on the option. I therefore wrap the whole union as a derived table and filter on v.IDTAREFASOP outside it. Names and types then stay the same for every choice. For Todos the SQL text is not touched at all.

The cost of wrapping is that the server is handed both branches even when one is wanted. The outer condition is a plain null test on a column that is null throughout one branch, and the set is limited to one profile and one module, so I accept that for a stable table shape. The parameters already added to the command still apply inside the derived table, so no binding changes.

One consequence deserves a sentence in the summary. With Operacao, the row 900007 still carries IDPAI 15, but no row with ID 15 is in the table. A tree built from it has to cope with a missing parent. I do not blank out IDPAI, because the parent task id is useful information and changing it would make the same row look different depending on the option.

The bulk deletes read ids from the view, reload each PERFILTAF with GetByID and pass it to Excluir. I keep that sequence and check the reloaded entity just before deleting it, through a second helper, CorrespondeVinculo. I could test the view row instead, but whether ViewPerfilTaf exposes IDTAREFASOP would have to be checked, while the entity is in hand anyway. Operation rows are reached only if the view lists them, which it probably does, since these methods are meant to clear everything the profile has.

CorrespondeVinculo answers true for Todos before it reads anything from the entity, so a default call hands Excluir exactly what it hands it today, including the odd case of a row that vanished between the view query and GetByID. For profile 4 with the two rows above, ExcluirByPerfil(4) removes both, as now. ExcluirByPerfil(4, TipoVinculo.Operacao) removes only the row for operation 7 and leaves the task link in place, which is what resetting operations without taking the task away needs. ExcluirByPerfilModulo does the same within one module.

An enum parameter can also receive a number that is none of the three members. Falling through to everything would be a bad answer in a delete, so each switch throws ArgumentOutOfRangeException by default. In the lookups and the table that happens before any query is sent. In the deletes it happens at the first row, before that row is removed, so nothing is lost; with no rows to process, the call does nothing.

Tests should save a task row and an operation row for one profile and task, then pin down that Tarefa and Operacao each return the right row from both lookups, and that Tarefa returns null once only the operation row is left. For the table, I want the row sets for all three choices and an assertion that IDPAI has the same DataType in each. For the deletes, removing with Operacao must leave the task link findable, and the call without the parameter must still leave nothing behind.

@@ -20,6 +20,59 @@
     public class PerfilTafBo
     {
         /// <summary>
+        /// Chooses which kind of PERFILTAF row a method works on.
+        /// </summary>
+        public enum TipoVinculo
+        {
+            /// <summary>Task rows and operation rows alike.</summary>
+            Todos = 0,
+
+            /// <summary>Only rows that link the profile to the task itself (IDTAREFASOP null).</summary>
+            Tarefa = 1,
+
+            /// <summary>Only rows that link the profile to one operation (IDTAREFASOP set).</summary>
+            Operacao = 2
+        }
+
+        /// <summary>
+        /// Adds the IDTAREFASOP condition of the chosen kind to a query, so that the database does
+        /// the filtering; Todos returns the query as it came.
+        /// </summary>
+        private static IQueryable<PERFILTAF> FiltrarVinculo(IQueryable<PERFILTAF> consulta, TipoVinculo Vinculo)
+        {
+            switch (Vinculo)
+            {
+                case TipoVinculo.Todos:
+                    return consulta;
+                case TipoVinculo.Tarefa:
+                    return consulta.Where(e => e.IDTAREFASOP == null);
+                case TipoVinculo.Operacao:
+                    return consulta.Where(e => e.IDTAREFASOP != null);
+                default:
+                    throw new ArgumentOutOfRangeException("Vinculo");
+            }
+        }
+
+        /// <summary>
+        /// Same choice as FiltrarVinculo for a row that is already loaded; Todos accepts it without
+        /// reading it.
+        /// </summary>
+        private static bool CorrespondeVinculo(PERFILTAF objPerfilTaf, TipoVinculo Vinculo)
+        {
+            switch (Vinculo)
+            {
+                case TipoVinculo.Todos:
+                    return true;
+                case TipoVinculo.Tarefa:
+                    return objPerfilTaf.IDTAREFASOP == null;
+                case TipoVinculo.Operacao:
+                    return objPerfilTaf.IDTAREFASOP != null;
+                default:
+                    throw new ArgumentOutOfRangeException("Vinculo");
+            }
+        }
+
+        /// <summary>
         /// Runs no checks, so it always returns an empty list and any PERFILTAF passes.
         /// </summary>
         public static List<String> Validar(PERFILTAF objPerfilTaf)
@@ -36,15 +89,22 @@
             return consDao.GetByID("IDPERFILTAF", IDPerfilTaf);
         }
 
-        public static PERFILTAF getByTarefa(int IDPerfil, int IDTarefa)
+        /// <summary>
+        /// Vinculo chooses between the link to the task itself and the links to its operations.
+        /// With Operacao and several granted operations, any one of them may come back.
+        /// </summary>
+        public static PERFILTAF getByTarefa(int IDPerfil, int IDTarefa, TipoVinculo Vinculo = TipoVinculo.Todos)
         {
             PERFILTAF Ret;
             using (WeldaraEntities context = new WeldaraEntities())
             {
-                // IDTAREFASOP is not filtered, so when a profile has several rows for the same
-                // task (the task itself and its operations), any one of them may come back.
-                Ret = context.PERFILTAF.Where(e => e.IDPERFIL == IDPerfil
-                                                && e.IDTAREFA == IDTarefa).FirstOrDefault();
+                // With Todos, IDTAREFASOP is not filtered, so when a profile has several rows for
+                // the same task (the task itself and its operations), any one of them may come
+                // back.
+                var consulta = context.PERFILTAF.Where(e => e.IDPERFIL == IDPerfil
+                                                         && e.IDTAREFA == IDTarefa);
+
+                Ret = FiltrarVinculo(consulta, Vinculo).FirstOrDefault();
                 if (Ret != null)
                     context.Entry(Ret).State = System.Data.Entity.EntityState.Detached;
 
@@ -53,7 +113,10 @@
             return Ret;
         }
 
-        public static PERFILTAF getByTarefaAbrev(int IDPerfil, string wAbrev)
+        /// <summary>
+        /// Vinculo has the same meaning as in getByTarefa.
+        /// </summary>
+        public static PERFILTAF getByTarefaAbrev(int IDPerfil, string wAbrev, TipoVinculo Vinculo = TipoVinculo.Todos)
         {
             PERFILTAF Ret;
             using (WeldaraEntities context = new WeldaraEntities())
@@ -68,7 +131,7 @@
                         && o.ABREV == wAbrev
                         select e;
 
-                Ret = x.FirstOrDefault();
+                Ret = FiltrarVinculo(x, Vinculo).FirstOrDefault();
                 if (Ret != null)
                     context.Entry(Ret).State = System.Data.Entity.EntityState.Detached;
 
@@ -123,8 +186,10 @@
         /// the second returns operation rows with IDPAI set to their task id and ID offset by
         /// 900000. Example: task 15 with granted operation 7 gives rows ID 15/IDPAI 0 and ID
         /// 900007/IDPAI 15.
-        /// </summary>
-        public static DataTable GetAllByPerfilModuloDT(int IDPerfil, int IDModulo)
+        /// Vinculo can limit the table to one of the two kinds, with the same columns and types.
+        /// With Operacao, IDPAI still holds the task id although no row has that ID.
+        /// </summary>
+        public static DataTable GetAllByPerfilModuloDT(int IDPerfil, int IDModulo, TipoVinculo Vinculo = TipoVinculo.Todos)
         {
             SqlConnection myConnection = new SqlConnection(Conexao.GetStringConexao());
             SqlCommand myCommand = new SqlCommand();
@@ -145,6 +210,22 @@
             // its parent.
             wSQL = wSQL + " WHERE ptf.IDTAREFASOP IS NOT NULL and tr.IDMODULO = @IdModulo AND ptf.IDPERFIL = @IdPerfil";
 
+            // The union is wrapped instead of being cut down to one branch: alone, the task branch
+            // would return IDPAI as text ('0') and not as the integer the union makes of it.
+            switch (Vinculo)
+            {
+                case TipoVinculo.Todos:
+                    break;
+                case TipoVinculo.Tarefa:
+                    wSQL = "SELECT v.* FROM (" + wSQL + ") v WHERE v.IDTAREFASOP IS NULL";
+                    break;
+                case TipoVinculo.Operacao:
+                    wSQL = "SELECT v.* FROM (" + wSQL + ") v WHERE v.IDTAREFASOP IS NOT NULL";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Vinculo");
+            }
+
             myCommand.CommandText = wSQL;
             myCommand.Parameters.Add("@IdModulo", SqlDbType.Int).Value = IDModulo;
             myCommand.Parameters.Add("@IdPerfil", SqlDbType.Int).Value = IDPerfil;
@@ -286,11 +367,12 @@
         }
 
         /// <summary>
-        /// Deletes every PERFILTAF row of the profile: ids come from ViewPerfilTaf, and each row is
+        /// Deletes the PERFILTAF rows of the profile, all of them unless Vinculo limits the
+        /// deletion to task rows or operation rows: ids come from ViewPerfilTaf, and each row is
         /// reloaded with GetByID and removed through Excluir, one DAO call per row; a profile with
         /// no rows does nothing.
         /// </summary>
-        public static void ExcluirByPerfil(int wIDPerfil)
+        public static void ExcluirByPerfil(int wIDPerfil, TipoVinculo Vinculo = TipoVinculo.Todos)
         {
             using (WeldaraEntities context = new WeldaraEntities())
             {
@@ -300,7 +382,8 @@
                 {
 
                     PERFILTAF mPerfTaf = GetByID(item.IDPERFILTAF);
-                    Excluir(mPerfTaf);
+                    if (CorrespondeVinculo(mPerfTaf, Vinculo))
+                        Excluir(mPerfTaf);
 
                 }
             }
@@ -308,9 +391,9 @@
 
         /// <summary>
         /// Same row-by-row deletion, limited to the profile's rows in one module through
-        /// GetAllByPerfilModulo.
-        /// </summary>
-        public static void ExcluirByPerfilModulo(int wIDPerfil, int wIDModulo)
+        /// GetAllByPerfilModulo. Vinculo has the same meaning as in ExcluirByPerfil.
+        /// </summary>
+        public static void ExcluirByPerfilModulo(int wIDPerfil, int wIDModulo, TipoVinculo Vinculo = TipoVinculo.Todos)
         {
             using (WeldaraEntities context = new WeldaraEntities())
             {
@@ -320,7 +403,8 @@
                 {
 
                     PERFILTAF mPerfTaf = GetByID(item.IDPERFILTAF);
-                    Excluir(mPerfTaf);
+                    if (CorrespondeVinculo(mPerfTaf, Vinculo))
+                        Excluir(mPerfTaf);
 
                 }
             }
